When the DeviceNet target address page loads a connection, a stored node ID, UCMM flag, message group or fragmentation timeout that the page cannot represent is silently swapped for a default. The user sees an ordinary-looking value and may save it over the stored one without knowing. Each field whose stored value was not accepted should carry a visible warning that gives the stored text, the allowed values and the fact that saving replaces it. The warnings should go away on saving or on the next load. The values that are loaded and saved must stay as they are.

LoadParameter has to turn free text from host parameters into control states, and it is forgiving about text it cannot use. Each field has its own fallback: the node ID becomes 0 or 1, the UCMM box is cleared, the message group goes to the third entry and the fragmentation timeout becomes 1600. None of these branches leaves any trace, so a substituted value looks exactly like a stored one.

That matters because the page is also an editor. SaveParameter writes the fragmentation timeout from the control, not from what was loaded, and the other fields presumably follow the same pattern. Once the settings are saved, the original text is gone and nobody was told that it was unusual. I want the page to say so while the stored text still exists.

Take a node ID stored as "100". Today TryParse succeeds with 100, the assignment to _numNodeID throws because the maximum is 63, and the catch loads 1. With the change the control still shows 1, but bValid ends up false and the field gets a warning that quotes "100" and gives the spinner's own range. With "abc", TryParse fails and writes 0, so 0 is assigned. That result also stays, and the false return value of TryParse, which is ignored today, now triggers the warning.

The message group shows the same problem with a number that parses. A stored "2" passes byte.Parse, falls into the default case and selects index 2, which is the entry that a stored 3 selects. The user therefore sees group 3 although the parameter says 2. After the change index 2 is still selected, and the warning quotes "2" and names 0, 1 or 3 as the allowed values. Text such as "abc" or "300" reaches the catch instead and needs the same warning there.

The obvious alternative is to keep the unusable text and refuse to write it back until the user touches the field. That would change what saving produces, and a target that relies on the current defaults would suddenly keep a bad value. Another alternative is a message box during LoadParameter, but loading probably happens whenever the page is shown or refreshed, so a modal dialog would be a nuisance. A mark beside the field informs without blocking anything.

Windows Forms already has ErrorProvider for this purpose, and the file already imports System.Windows.Forms, so no new import is needed. It attaches a separate message to each control, which fits four independent fields. I set BlinkStyle to NeverBlink, because the condition comes from stored data and not from a mistake the user has just made. I create the provider in the constructor and release it from the Disposed event, so the designer's own component handling needs no change.

The constructor keeps its empty parameter list. TargetEditorPage creates this control with no arguments and puts it into a ControlGroupBase array, and that continues to work unchanged. The signatures of SaveParameter and LoadParameter do not change either.

The lifetime of a warning needs some care. LoadParameter clears all warnings right at the start, before it tests con, so a mark from one connector cannot survive into another one, even when the new connector lacks that parameter or con is null. SaveParameter clears them at its end, because the controls' contents have then been written and there is no rejected text left to warn about. If the page saves on every change, editing one field will clear the marks on the others too, which is accurate because their stored text has been overwritten as well.

I do not clear a mark when the user merely edits the field. The message says that the stored value is replaced by the value in the field when the settings are saved, and this is still true after the user picks another value. Wording it this way avoids quoting the substituted default, which would become stale with the first edit, and it keeps the change handlers out of this feature.

The UCMM box needs a slightly different test, because clearing the box is also the correct result for a legitimate "FALSE". I warn only when the box is unchecked and the text does not equal "false", with the same case-insensitive comparison that the load uses for "true". A stored "0" or an empty string therefore gets a warning, while "false" and "FALSE" do not. The group list can be disabled when the box is clear, but its warning should appear anyway, since the stored group is still a value that the page could not show.

For the timeout, the existing else branch already catches both unparsable text and numbers outside the control's range, so the warning belongs there next to the assignment of 1600. The allowed range is read from Minimum and Maximum on both spinners, so the message cannot drift away from the limits that are really enforced. The warning texts are plain English literals; if the surrounding editor localises its strings, they will have to move into its resources. The icon sits to the right of each control, so the layout should be checked for overlap with neighbouring labels.

A test should load a connector with "100", "0", "2" and "abc" in parameters 256, 261, 262 and 263. It should check that the controls hold 1, unchecked, index 2 and 1600 as they do today, and that all four carry a warning. A second load with valid text such as "5", "FALSE", "3" and "1600" should leave no warnings, which also proves that the old ones are cleared. Saving after a bad load should remove them as well. The boundary worth pinning down is a node ID of "63", which must load without a mark, against "64", which must load as 1 with one.

@@ -21,9 +21,19 @@
         /// </summary>
         private bool _bReloadActive = false;
 
+        /// <summary>
+        /// Warns beside each control whose stored value LoadParameter had to replace by a default.
+        /// </summary>
+        private readonly ErrorProvider _errReplaced;
+
         public DeviceNetTargetAddressCtrl()
         {
             InitializeComponent();
+
+            _errReplaced = new ErrorProvider();
+            // The warning describes stored data, not a fresh input mistake, so it does not blink.
+            _errReplaced.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errReplaced.Dispose(); };
         }
 
         public void SaveParameter(IConnector con)
@@ -89,11 +99,31 @@
                     ipAddr.Value = _numFragTimeout.Value.ToString();
                 }
             }
+
+            // The stored values now match the controls, so no warning applies any longer.
+            _errReplaced.Clear();
+        }
+
+        /// <summary>
+        /// Marks a control that cannot show its stored value. The message stays true when the user
+        /// edits the control afterwards, because saving writes whatever the control then holds.
+        /// </summary>
+        /// <param name="ctrl">Control that shows a default instead of the stored value</param>
+        /// <param name="stored">Stored text that was not accepted</param>
+        /// <param name="allowed">Description of the accepted values</param>
+        private void MarkReplacedValue(Control ctrl, string stored, string allowed)
+        {
+            _errReplaced.SetError(ctrl, string.Format(
+                "The stored value \"{0}\" is not valid (allowed: {1}). "
+                + "It is replaced by the value in this field when the settings are saved.",
+                stored, allowed));
         }
 
         public void LoadParameter(IConnector con)
         {
             _bReloadActive = true;
+            // Warnings of an earlier load must not remain, even if the parameter is missing now.
+            _errReplaced.Clear();
             if (con != null)
             {
                 if (con.HostParameterSet.Contains(256))
@@ -101,18 +131,26 @@
                     IParameter ipAddr = con.HostParameterSet.GetParameter(256);
                     if (ipAddr != null)
                     {
+                        bool bValid = false;
                         try
                         {
                             // TryParse writes 0 on failure, replacing this 1; text such as "100"
                             // is above the spinner maximum of 63, so the setter throws and the
                             // catch loads 1.
                             ushort iStationAddr = 1;
-                            ushort.TryParse(ipAddr.Value, out iStationAddr);
+                            bValid = ushort.TryParse(ipAddr.Value, out iStationAddr);
                             _numNodeID.Value = iStationAddr;
                         }
                         catch
                         {
+                            bValid = false;
                             _numNodeID.Value = 1;
+                        }
+
+                        if (bValid == false)
+                        {
+                            MarkReplacedValue(_numNodeID, ipAddr.Value,
+                                string.Format("{0} to {1}", _numNodeID.Minimum, _numNodeID.Maximum));
                         }
                     }
                 }
@@ -128,6 +166,13 @@
                         // Setting Checked to the value it already has raises no CheckedChanged, so
                         // the list's enabled state is set here as well.
                         _cmbMessageGroup.Enabled = _chkUCMM.Checked;
+
+                        // A cleared box is only the stored state if the text really says "false".
+                        if (_chkUCMM.Checked == false
+                            && !ipAddr.Value.Equals("false", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            MarkReplacedValue(_chkUCMM, ipAddr.Value, "TRUE or FALSE");
+                        }
                     }
                 }
 
@@ -154,6 +199,7 @@
                                     break;
                                 default:
                                     _cmbMessageGroup.SelectedIndex = 2;
+                                    MarkReplacedValue(_cmbMessageGroup, ipAddr.Value, "0, 1 or 3");
                                     break;
                             }
                         }
@@ -162,6 +208,7 @@
                             // Text that is not a byte, such as "abc" or "300", also selects the
                             // third entry.
                             _cmbMessageGroup.SelectedIndex = 2;
+                            MarkReplacedValue(_cmbMessageGroup, ipAddr.Value, "0, 1 or 3");
                         }
                     }
                 }
@@ -183,6 +230,8 @@
                         else
                         {
                             _numFragTimeout.Value = 1600;
+                            MarkReplacedValue(_numFragTimeout, ipAddr.Value,
+                                string.Format("{0} to {1}", _numFragTimeout.Minimum, _numFragTimeout.Maximum));
                         }
                     }
                 }
